The rotations here always turn points about the Z axis through the origin. With projected survey coordinates the origin is usually far from the data, so turning a grid on the spot means shifting it, rotating it and shifting it back by hand, and it is easy to miss one of those steps. Callers of `RotateXY` (for a data point) and `RotatePointsAroundZ` should be able to give a centre of rotation in X and Y, with heights left as they are. Existing calls must give the same results, and the documentation should say which axis applies.

Both ways of rotating points in this class turn about the Z axis through the origin. The point form of `RotateXY` passes `xyz.X`, `xyz.Y` and `xyz.Z` straight on with the cosine and sine, and `RotatePointsAroundZ` multiplies each vector by `rotMatrixZ`. Neither takes anything that says where the axis stands, and the summary only says "around the Z axis", which leaves the reader to work out that the origin is meant.

That matters when coordinates are large. Take the vector (1001, 2000, 5) and a quarter turn, an angle of π/2. Today the anticlockwise rotation gives about (-2000, 1001, 5), far from where the point began. If the user wants to turn it around a station at (1000, 2000), the useful answer is (1000, 2001, 5): the point is one unit east of the station and ends up one unit north of it. Getting there now takes a subtraction before the call and an addition after it.

I want the class to do that shift itself, through overloads next to the existing methods. Optional parameters on the current signatures look shorter, but they change the compiled signature, so any assembly built against the old one would need rebuilding. An overload leaves present calls bound to the methods they use now, with the same results. For `RotateXY` I only extend the form that takes a `GeoXYZDataPoint`, because a data point is also the natural way to hand over a centre, and a run of seven doubles would be easy to get in the wrong order.

The new `RotateXY` subtracts the centre's X and Y, calls the existing component form with the result, and adds the centre back. The sense of rotation therefore stays defined in one place. The centre is a full data point and so carries a Z, but a vertical axis has no use for it, so it is ignored and the documentation says so. With cosine 0 and sine 1, the example point and station above give (1000, 2001, 5) again, whatever height the station has.

For the collection I take the centre as two doubles, not as a vector. A vector would bring a third element, and subtracting a height and adding it back can disturb the last digits of Z. I build the shift vector with 0.0 as its third element, so the height goes through the shift untouched. It also has the three elements that the points need for the 3x3 matrix.

The edge cases should follow the existing method and not form a second set of rules. It returns null for null or empty input, and a zero angle hands back the sequence it was given. So when `points` is null or the angle is zero, the new overload passes the original arguments straight on, which keeps that identity instead of wrapping the sequence in two shifts that cancel. An empty sequence with a non-zero angle goes through the shift, comes back as null from the inner call, and is returned as null.

The work stays lazy: the subtraction, the multiplication and the addition all run as the result is enumerated. The cost is that the existing `Count()` check now walks the shifted sequence, so the subtraction may run one extra time per point. I accept that, since the alternative is to copy the guards and the matrix construction into a second method that could drift from the first.

Tests should pin the quarter turn about (1000, 2000) for both methods, with a small tolerance because the cosine of π/2 is not exactly zero in floating point. They should also check that a point at the centre stays there, that a centre of (0, 0) agrees with the method without a centre, and that Z is kept. For the collection, null, empty and zero-angle input each deserve a case, the last one checking that the same instance comes back.

@@ -6,7 +6,8 @@
 namespace GarviTor.Spatial.Transformations
 {
     /// <summary>
-    /// Contains a set of static methods to compute various 3D rotation matrices
+    /// Contains a set of static methods to compute various 3D rotation matrices.
+    /// Rotations are about the Z axis through the origin unless a centre of rotation is given.
     /// </summary>
     public static class Rotations
     {
@@ -39,11 +40,25 @@
         }
 
         /// <summary>
-        /// Rotates a collection of points around the Z axis (Note: performed in Anti-clockwise/Right-handed sense).
+        /// Rotate a point in the XY plane about the vertical axis through a centre of rotation.
+        /// </summary>
+        /// <param name="cosTheta">Cosine of angle theta (rotation angle in Radians)</param>
+        /// <param name="sinTheta">Sine of angle theta (rotation angle in Radians)</param>
+        /// <param name="xyz">Point to rotate</param>
+        /// <param name="centre">Centre of rotation (its Z component is ignored)</param>
+        /// <returns>Rotated point</returns>
+        public static GeoXYZDataPoint RotateXY(double cosTheta, double sinTheta, GeoXYZDataPoint xyz, GeoXYZDataPoint centre)
+        {
+            var rotated = RotateXY(cosTheta, sinTheta, xyz.X - centre.X, xyz.Y - centre.Y, xyz.Z);
+            return new GeoXYZDataPoint(rotated.X + centre.X, rotated.Y + centre.Y, xyz.Z);
+        }
+
+        /// <summary>
+        /// Rotates a collection of points around the Z axis through the origin (Note: performed in Anti-clockwise/Right-handed sense).
         /// </summary>
         /// <param name="points">Collection of points to rotate</param>
         /// <param name="angleRadians">Angle of rotation in Radians</param>
-        /// <returns></returns>
+        /// <returns>Rotated points, or null if there are none. A zero angle returns the given sequence itself.</returns>
         public static IEnumerable<Vector<double>> RotatePointsAroundZ(IEnumerable<Vector<double>> points, double angleRadians)
         {
             // Returns null rather than an empty sequence for null or empty input; Count() walks
@@ -64,6 +79,28 @@
             // elements to multiply with the 3x3 matrix.
             return points.Select(x => rotMatrixZ * x);
         }
+
+        /// <summary>
+        /// Rotates a collection of points around the vertical axis through a centre of rotation (Note: performed in Anti-clockwise/Right-handed sense).
+        /// </summary>
+        /// <param name="points">Collection of points to rotate</param>
+        /// <param name="angleRadians">Angle of rotation in Radians</param>
+        /// <param name="centreX">X component of the centre of rotation</param>
+        /// <param name="centreY">Y component of the centre of rotation</param>
+        /// <returns>Rotated points, or null if there are none. A zero angle returns the given sequence itself.</returns>
+        public static IEnumerable<Vector<double>> RotatePointsAroundZ(IEnumerable<Vector<double>> points, double angleRadians, double centreX, double centreY)
+        {
+            // Nothing to shift, so the overload without a centre decides what is returned.
+            if (points == null || angleRadians == 0)
+            {
+                return RotatePointsAroundZ(points, angleRadians);
+            }
+
+            // The third element is zero so that the shift leaves Z unchanged.
+            var centre = Vector<double>.Build.DenseOfArray(new[] { centreX, centreY, 0.0 });
+            var rotated = RotatePointsAroundZ(points.Select(x => x - centre), angleRadians);
+            return rotated == null ? null : rotated.Select(x => x + centre);
+        }
   
     }
 }
